The start screen shows only a count of finished files. When a download hangs, that count freezes, and the player cannot tell a slow transfer from a dead one, nor which file is to blame. When no download has moved for a while, the load text should gain a second line naming a file still awaited and saying how many others are outstanding. It should vanish once anything moves again. The delay should default to ten seconds, be adjustable in the inspector, and switch off at zero or below. Until then the text stays as it is.

Update rebuilds two numbers each frame, the size of downloadItems and how many of those names report done, and hands lsp a text such as "1 / 3 files downloaded". It also asks DownloadManager.getProgress for every name, puts the answer in prog and then drops it. So the screen changes only when a whole file finishes or a new one is registered. The header comment says each wait polls once per frame until every file has finished, and it mentions no time limit, so a transfer that hangs probably leaves the same text up indefinitely.

The information needed to say more is already in the loop. A name that is not done is a file being waited on, and a progress value that stays put from frame to frame is the sign that nothing is arriving. I want to turn those two facts into a hint without touching how downloads are started or awaited. Abandoning or restarting a stuck file would be a bigger decision, and it depends on how DownloadManager treats failures, which still has to be checked.

I considered showing a percentage from prog instead. That would make slow transfers look alive, but it relies on the scale getProgress uses, which is probably 0 to 1 but which these lines do not establish. It would also fall back whenever a later stage registers more files, since the total grows. Comparing the summed progress with the previous frame's sum needs no assumption about scale: any difference means movement. Exact float comparison is right here, because the question is whether the value is the same one as last frame, not whether it is close to some target.

Progress alone is not quite enough, so I also compare the done count and the total. A file completing or a new stage beginning should restart the clock even if the sum happens to land on the same number. When the done count equals the total there is nothing to wait for, so the clock goes back to zero as well; that covers the empty set before the first registration and the gaps between stages. It also means that whenever the hint is due, at least one name is pending, so there is always one to show.

For the clock I add up Time.deltaTime rather than subtract timestamps. Unity caps that value, so returning from the background or sitting through one long hitch does not count as ten seconds of silence in a single frame. It does follow the time scale, which is probably 1 during startup. The threshold is a public field beside loadTestScene, so a scene can tune it, and zero or less disables the hint.

Take three registered names with one done, progress summing to 1.4, and a name "units" that is the first unfinished one. Today the text is "1 / 3 files downloaded" however long that lasts. With the default of 10 it is the same for the first ten seconds of stillness, and then a second line appears reading "Still waiting for units and 1 more". If the sum instead moves from 1.4 to 1.41 after nine seconds, the clock restarts and the hint does not appear. With two of three done, the second line is just "Still waiting for units".

Naming one file and counting the rest keeps the text to two lines even when a stage registers many files. The name is the resource name given to startDownload, which is terse for a player but exactly what someone diagnosing a hang needs. Whether the load screen's label has room for a second line still has to be checked in the scene. StartSceneManager is attached to startScene by name only, so a new field with a default and a private method do not disturb that registration.

A test should pin down that the first line is unchanged before the threshold, that the hint appears once the threshold is reached with nothing moving, and that a change in progress, done count or total clears it. It should also check that a threshold of zero never shows it, that a fully finished set never shows it, and that "and N more" is absent when a single file is pending.

@@ -3,7 +3,8 @@
  * the version, host and data settings. Next it downloads or locally loads each JSON data file, and
  * finally it moves on to the next scene. Each wait polls DownloadManager once per frame until
  * every file has finished. Every download goes through startDownload, which records the resource
- * name so that Update can show how many have completed.
+ * name so that Update can show how many have completed. When no download has moved for
+ * stallHintSeconds, Update also names a file that is still pending.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
   HashSet<string> downloadItems = new HashSet<string>();
   public bool loadTestScene = false;
   public LoadScreenPicker lsp;
+  // Seconds without any download movement before the load text names a pending file. Zero or less
+  // turns the hint off.
+  public float stallHintSeconds = 10f;
+
+  // What Update saw on the previous frame, and how long it has stayed the same.
+  int lastDoneCount = 0;
+  int lastTotalCount = 0;
+  float lastProgressSum = 0f;
+  float stalledSeconds = 0f;
 
   IEnumerator Start() {
     D.Log("StartSceneManager.Start()");
@@ -136,6 +146,24 @@
     return 0;
   }
 
+  /// <summary>
+  /// Called once per frame. Returns true when files are pending and neither the counts nor the
+  /// summed progress have changed for at least stallHintSeconds.
+  /// </summary>
+  private bool isStalled(int doneCount, int totalCount, float progressSum) {
+    bool moved = doneCount != lastDoneCount || totalCount != lastTotalCount || progressSum != lastProgressSum;
+    lastDoneCount = doneCount;
+    lastTotalCount = totalCount;
+    lastProgressSum = progressSum;
+
+    if (moved || doneCount == totalCount) {
+      stalledSeconds = 0f;
+    } else {
+      stalledSeconds += Time.deltaTime;
+    }
+    return stallHintSeconds > 0f && stalledSeconds >= stallHintSeconds;
+  }
+
   private void startDownload(string url, string resourceName, long version, string fn) {
     downloadManager.downloadFile(url, resourceName, version, fn);
     // The set ignores a repeated resource name, so that name is counted only once.
@@ -147,13 +175,22 @@
     // "2 / 2" becomes "2 / 3".
     int Tcount = downloadItems.Count;
     int Dcount = 0;
+    float progressSum = 0f;
+    string firstPending = null;
 
     foreach (var dlMngrname in downloadItems) {
       bool done = DownloadManager.isDone(dlMngrname);
       if (done) { Dcount++; }
-      float prog = DownloadManager.getProgress(dlMngrname);
+      else if (firstPending == null) { firstPending = dlMngrname; }
+      progressSum += DownloadManager.getProgress(dlMngrname);
     }
 
-    lsp.SetText(Dcount + " / " + Tcount + " files downloaded");
+    string text = Dcount + " / " + Tcount + " files downloaded";
+    if (isStalled(Dcount, Tcount, progressSum)) {
+      int others = Tcount - Dcount - 1;
+      text += "\nStill waiting for " + firstPending;
+      if (others > 0) { text += " and " + others + " more"; }
+    }
+    lsp.SetText(text);
   }
 }
